The tree command always prints every active object in the scene, and any name typed after it is silently ignored. When checking one panel or button group, its lines are lost among everything else. It should be possible to print only one object and what lies beneath it.

Right now the "tree" case walks Engine.All(), keeps the active objects and prints describe(g) for each one. It never reads a[1]. So "tree boutons" prints exactly what "tree" prints, the whole active hierarchy. The usage text lists only "tree" with no argument. Narrowing the listing to one subtree is the obvious next need, and the file already has the tool for choosing an object by name: find, which tap and drag use.

I take an optional NAME and resolve it with find, so it follows the same suffix rules as tap and drag. When nothing or more than one object matches, find has already printed the reason, and the command is dropped just as tap drops it. To test whether an object lies under the chosen one, I compare paths rather than climbing parents. path gives each object a unique string, because namesakes get their rank, so an object belongs to the subtree when its path equals the top path or starts with the top path plus "/". The trailing slash matters. Without it, a sibling such as "boutons2" would count as a child of "boutons". I use ordinal comparison so the machine's culture cannot affect the match, in the same spirit as the invariant number parsing.

A bare "tree" leaves top null and prints the same lines as before, in the same order. The usage line changes to show the optional argument as "tree [NAME]". That text is also printed for bad commands, so anything matching it exactly would see the new wording. The tests call Player.Run with command strings and use find directly, and none of that is affected. A test should check three things: "tree" with a known button group lists that group and its children but none of their siblings, an unknown name prints "no active object X" and nothing else, and plain "tree" is unchanged.

For example, say the easy button's path is Canvas/boutons/easy. Today "tree boutons" prints every active object in the scene. After this change it prints Canvas/boutons and Canvas/boutons/easy and the other buttons, and nothing outside that group. "tree nothing" today prints the whole tree; afterwards it prints only "no active object nothing".

@@ -14,7 +14,7 @@
     /// This is printed for an unknown command and for a command whose arguments are missing or not
     /// numbers.
     /// </summary>
-    const string usage = "commands: tap NAME, drag NAME X Y, pinch FACTOR, wait SECONDS, tree";
+    const string usage = "commands: tap NAME, drag NAME X Y, pinch FACTOR, wait SECONDS, tree [NAME]";
 
     public static void Main()
     {
@@ -110,7 +110,18 @@
                     Engine.Frame();
                 break;
             case "tree":
-                foreach (GameObject g in Engine.All().Where(g => g.activeInHierarchy))
+                // "tree NAME" prints only the object NAME finds and the objects beneath it; find
+                // has already printed why when nothing or more than one object matches.
+                string top = null;
+                if (a.Length > 1)
+                {
+                    GameObject start = find(a[1]);
+                    if (!start)
+                        break;
+                    top = path(start.transform);
+                }
+                // The slash keeps a sibling such as boutons2 out of the subtree of boutons.
+                foreach (GameObject g in Engine.All().Where(g => g.activeInHierarchy && (top == null || path(g.transform) == top || path(g.transform).StartsWith(top + "/", StringComparison.Ordinal))))
                     Console.WriteLine(describe(g));
                 break;
             default:
